The test for sets with fewer than four translations only looks at the first question and only in the normal direction. A small set asked in reverse, or its later questions, could hang or fill the empty slots wrongly without any test noticing. Both directions and the whole set should be covered.

SetWithFewerThanFourTranslationsLeavesSlotsEmpty reads a two-pair set, asks one question on a worker task with a five-second timeout and checks three things. The right answer and the first bad answer are "kot" and "pies" in some order, and the other two bad answer slots are null. The timeout is there because a question generator that looks for three distinct wrong answers could loop forever on a small set. Yet the same risk exists when Reverse is set, where the wrong answers come from the other side of the pairs. The second question is never asked either, so a generator that only gets stuck once one pair has already been used would slip through.

I turn the Fact into a Theory with a reverse flag, set Reverse the same way ReverseAsksFromTheOtherSide does, after InitializeQuiz. I then ask three questions inside the timed task. A second test method just for reverse would repeat the whole body, while a parameter keeps one place for the small-set expectations. The two-pair text moves into a Two constant beside Animals, so the set reads like the other fixture.

The expected words depend on the direction. Forward, Word2 holds the translation, so the sorted pair is { "kot", "pies" }. In reverse, ReverseAsksFromTheOtherSide shows that Word2 holds the original word, so the sorted pair is { "cat", "dog" }. For each of the first two questions, the right answer plus BadAnswers[0] must sort to the expected pair, and BadAnswers[1] and [2] must be null. Across the two questions the right answers must also sort to the expected pair, which shows each pair is asked once. The third call must return null, the same end-of-quiz signal the first test's loop relies on.

For example, with reverse = true, the old test never ran that direction at all. Now a first question asking "kot" must offer "cat" as the right answer and "dog" as BadAnswers[0], with two null slots. With reverse = false the old single check still holds for both questions, and the quiz must end after the second one.

@@ -12,6 +12,7 @@
     public class QuizTests : FormTest
     {
         const string Animals = "Animals\n# bird-ptak\n dog - pies \ncat-kot\ncow-krowa\nfox-lis\nowl-sowa\n";
+        const string Two = "Two\ndog-pies\ncat-kot\n";
         static readonly Dictionary<string, string> Pairs = new Dictionary<string, string>
         {
             { "dog", "pies" }, { "cat", "kot" }, { "cow", "krowa" }, { "fox", "lis" }, { "owl", "sowa" }
@@ -49,19 +50,27 @@
             Assert.All(q.BadAnswers, a => Assert.Contains(a, Pairs.Keys));
         }
 
-        [Fact]
-        public void SetWithFewerThanFourTranslationsLeavesSlotsEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetWithFewerThanFourTranslationsLeavesSlotsEmpty(bool reverse)
         {
-            WorkingSet set = ReadSet("Two\ndog-pies\ncat-kot\n");
+            WorkingSet set = ReadSet(Two);
             set.InitializeQuiz();
+            set.Reverse = reverse;
+            string[] expected = reverse ? new[] { "cat", "dog" } : new[] { "kot", "pies" };
 
-            Task<Question> next = Task.Run(() => set.NextQuestion());
+            Task<Question[]> asked = Task.Run(() => new[] { set.NextQuestion(), set.NextQuestion(), set.NextQuestion() });
 
-            Assert.True(next.Wait(5000));
-            Question q = next.Result;
-            Assert.Equal(new[] { "kot", "pies" }, new[] { q.RightAnswer.Word2, q.BadAnswers[0] }.OrderBy(a => a));
-            Assert.Null(q.BadAnswers[1]);
-            Assert.Null(q.BadAnswers[2]);
+            Assert.True(asked.Wait(5000));
+            Assert.Null(asked.Result[2]);
+            Assert.Equal(expected, asked.Result.Take(2).Select(q => q.RightAnswer.Word2).OrderBy(a => a));
+            Assert.All(asked.Result.Take(2), q =>
+            {
+                Assert.Equal(expected, new[] { q.RightAnswer.Word2, q.BadAnswers[0] }.OrderBy(a => a));
+                Assert.Null(q.BadAnswers[1]);
+                Assert.Null(q.BadAnswers[2]);
+            });
         }
 
         [Theory]
